A zone layout is described as holding a hub's portal count capped at three, but nothing enforces this. A layout made with five portals reports five, and one made with minus one reports minus one. Two layouts that ask for more than the ceiling also count as different, although both can only mean a full hub. A layout should only ever state a portal count a hub can have, from none up to the ceiling, whether it is newly created or copied with a changed count. Counts already in range must behave exactly as today, and nothing should start throwing.

The opening comment says that `ZoneLayout` holds a portal count "capped at three", and `MaxPortals` is documented as the ceiling on a hub's portals. The type does not live up to either. It is a plain positional record struct, so `Portals` is whatever number the caller passed, and `MaxPortals` is a constant that sits beside it without being applied. The description is right about the intent, so I want to fix the type and not water down the comment.

The zone generator clamps `_layout.Portals` between 0 and `ZoneLayout.MaxPortals` before it builds, so an oversized count probably never yields an impossible hub. What remains wrong is the value itself. Anyone who reads the layout instead of the built zone gets a number the hub does not have, and record equality compares that raw number. Any new reader of `Portals` would have to remember to repeat the clamp.

Take `new ZoneLayout(5, true)`. Today its `Portals` is 5, and it is not equal to `new ZoneLayout(3, true)`, although three is the most a hub can hold. With the range applied on the way in, `Portals` is 3 and the two are equal. `new ZoneLayout(-1, false)` reports -1 today and will report 0. `new ZoneLayout(2, true)`, which is what the rules hand out for one of the meadow stages, stays at 2 with `Dungeon` true, so existing comparisons against it hold.

I considered throwing for a count out of range. The word in the comment is "capped", and the generator already treats such counts as something to bring into range, so an exception would turn input that works today into a failure. Clamping with the same bounds, 0 and `MaxPortals`, gives the generator the number it would have arrived at by itself. Its own clamp becomes redundant but harmless, and I leave it alone.

A record struct can be filled in two ways, and both have to obey the rule. The constructor takes the positional parameter, and a `with` expression goes through the init accessor. Once `Portals` is written out by hand, the compiler no longer assigns the parameter to it, so the backing field needs an initializer of its own. I put the clamp in one small private helper, `InRange`, and use it from both the initializer and the accessor, so `layout with { Portals = 9 }` ends at 3 just as construction does. A default layout skips the initializers, but its count is 0, which is already in range.

Writing out only `Portals` has a side effect I want to avoid. The text a record prints follows the order of its members, and a property the compiler generates is placed ahead of those written by hand, so `Dungeon` would move in front of `Portals`. Declaring `Dungeon` explicitly after `Portals`, with the same get and init accessors and the parameter as its initial value, keeps the printed order. The constructor signature, deconstruction and property names all stay as they are, so callers compile unchanged.

One consequence deserves a thought. The zone rules build a layout from the number of exits a level has, so a level authored with four exits will now show three portals in its layout. That is the honest answer for the hub, but it means a check for too many exits has to look at the exits themselves and not at the layout. If any such check reads the layout today, it would stop catching the mistake; that still has to be confirmed before this goes in.

Tests should pin the boundaries: -1 gives 0, while 0 and 3 stay put, and 4 gives 3. They should also cover a `with` expression that sets a count above the ceiling, equality between a layout asked for five and one asked for three, and the printed text keeping `Portals` before `Dungeon`. An in-range layout such as two portals with a dungeon should read back exactly what it was given.

@@ -1,7 +1,8 @@
 /*
  * Names a zone stage as a biome number and a level, formats it as an invariant "biome-level" id
  * and parses such ids back. Parsing accepts only the one spelling that Id produces. ZoneLayout
- * separately holds a hub's portal count, capped at three, and whether a dungeon ends the journey.
+ * separately holds a hub's portal count, kept between none and three however it is set, and
+ * whether a dungeon ends the journey.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -59,10 +60,31 @@
 
 /// <summary>
 /// The part of a zone the laws leave to its building: how many portals the hub holds and whether
-/// the journey ends in a dungeon.
+/// the journey ends in a dungeon. The portal count is brought into range on the way in, so a layout
+/// only ever states what a hub can hold, and two layouts that come to the same hub are equal.
 /// </summary>
+/// <param name="Portals">The portals asked for; a count out of range becomes the nearest one in it.</param>
+/// <param name="Dungeon">Whether the journey ends in a dungeon.</param>
 public readonly record struct ZoneLayout(int Portals, bool Dungeon)
 {
-    /// <summary>The ceiling on a hub's portals.</summary>
+    /// <summary>The ceiling on a hub's portals. A layout asked for more holds exactly this many.</summary>
     public const int MaxPortals = 3;
+
+    // The constructor fills this field directly and a "with" expression goes through the init
+    // accessor below, so both apply the range.
+    private readonly int _portals = InRange(Portals);
+
+    /// <summary>How many portals the hub holds, from none up to <see cref="MaxPortals"/>.</summary>
+    public int Portals
+    {
+        get => _portals;
+        init => _portals = InRange(value);
+    }
+
+    // Written out only to stay behind Portals: a generated property would be printed ahead of it.
+    /// <summary>Whether the journey ends in a dungeon.</summary>
+    public bool Dungeon { get; init; } = Dungeon;
+
+    /// <summary>The nearest portal count a hub can have.</summary>
+    private static int InRange(int portals) => Math.Clamp(portals, 0, MaxPortals);
 }
